The data for one match of this league is scattered. Its opponent line-ups sit in one table, its stat total in another, and the choice between line-ups in a third place that assumes exactly two. Giving a match a third line-up has no effect, and adding a match means several matching changes with nothing to catch a missed one. We want everything that defines a match kept together, so that line-ups and matches can be added as data alone. Today's matches must give the same stat totals and line-up strings with the same odds, and existing callers must keep working unchanged.

What RetrieveGeneral knows about a match is spread over three kinds of place. The line-ups are in five separate arrays, general1stM to general5thM. The stat totals are in totalStatsList, tied to those arrays only by position. The link between the two is a switch with one case per match, and each case repeats the same three steps: draw a number, index the array whose name fits the case, break. The five cases differ in nothing but the array name, so the switch holds no logic of its own; it is a lookup table spelled out as control flow.

That layout makes simple data changes fail quietly. Every case draws with Random.Range(0, 2), and the integer form excludes its upper bound, so only indexes 0 and 1 are ever possible. If I put a third string in general1stM, it compiles and is never chosen. If I extend totalStatsList to a sixth value and forget the new case, index 5 passes the lookup, falls through the switch, and the method returns the initial string.Empty as if that were a line-up. Neither mistake shows itself where it is made.

The fix I want is one row per match, holding the stat total and the candidate strings side by side. A small private nested class, MatchSetup, carries the two values, and matchSetups lists the rows in playing order. RetrieveGeneral then takes the row for iMatch, writes its total into the public field and picks one of its strings. With that, the switch, the five named arrays and totalStatsList have no job left. The upper bound of the draw comes from the length of the row's own array, so the number of candidates is stated only once, by the candidates themselves.

A smaller step would be to gather the strings in an array of arrays and leave totalStatsList alone. That removes the switch, but it keeps two lists that must agree by position, which is half of the problem. Going further, I could store the line-ups as integers and join them on return, or hand integers to the caller. The manager takes the returned value as general and probably splits it itself, so the string is the contract and I leave it as it is. I do write the strings as plain literals: 0+"/"+3+"/"+3 evaluates to "0/3/3" anyway, and the literal is easier to compare with what comes out.

Take iMatch 2. Today totalStats becomes 54, the third case draws 0 or 1, and the result is "3/3/15" or "0/3/15". Under the new lines the third row has totalStats 54 and the same two strings in the same order, its length is 2, and the call is again Random.Range(0, 2). For iMatch 4 both forms give 58 with "0/3/3/10" or "0/3/15/10". Each call still makes exactly one draw with the same bounds, so a seeded random sequence gives the same choices as before.

Out-of-range input deserves a check, because the exception comes from a different line now. With iMatch 5 the present code throws at totalStatsList[iMatch], before totalStats is assigned. The new code throws the same kind of index exception at matchSetups[iMatch], also before the assignment, so the field keeps its earlier value in both. The gap between a known total and a missing case is gone, since a row cannot be found for one purpose and absent for the other. The comment on the method names the old lookup, so it has to name the new one.

The public surface does not move. LeagueManager calls RetrieveGeneral and then reads totalStats from this component, and both keep their names, types and order of effect. The total is an int in the row and converts implicitly to the float field, just as the array element does now. The arrays I replace are private, and so are the new class and table, so no new field turns up in the Inspector and no other class can depend on them. The component is created through AddComponent, and a field initializer runs there as it does for the current arrays.

One thing the table does not settle is how many matches the league reports. The manager gets that from totalMatch, a separate public value, so whoever adds a sixth row still has to check that it agrees. I leave it alone, because deriving it would alter a public field that scenes may have saved. The comments I do touch are the ones about candidates: the opening description says "one of two" strings, which ties the text to a count that the rows now decide, and the table summary has to describe rows instead of loose arrays.

A test should pin the data first: for each iMatch from 0 to 4, call RetrieveGeneral repeatedly, check that totalStats is 50, 52, 54, 56 or 58 in turn, and check that the set of returned strings is exactly the two for that match. That guards the retyping of the strings, which is the most likely place for a slip. A second check should confirm that iMatch 5 and -1 throw and leave totalStats as it was. An uneven row, say one with three strings, would show that the last candidate can be reached, but that needs a way to supply test data, and I would not open up the private table just for it.

@@ -1,8 +1,8 @@
 /*
  * Holds one league's fixed tables and picks an opponent for a given match. The tables cover
  * rewards, opponent line-ups and stat totals per match. RetrieveGeneral first writes the match's
- * stat total into the public totalStats field. It then returns one of two slash-separated number
- * strings for that match, chosen at random, so callers should read totalStats only after the call.
+ * stat total into the public totalStats field. It then returns one of the slash-separated number
+ * strings listed for that match, chosen at random, so callers should read totalStats only after the call.
  */
 using UnityEngine; 
 
@@ -29,60 +29,40 @@
 	public int[,] matchAward = new int[,]{{300, 0}}; 
 
 	/// <summary>
-	/// Each match has two candidate strings: matches 1 to 3 hold three numbers each, and matches 4
-	/// and 5 hold four.
+	/// Each row is one match, in playing order, with its stat total and its candidate strings.
+	/// Matches 1 to 3 hold three numbers per string, and matches 4 and 5 hold four.
 	/// </summary>
-	private string[] general1stM = new string []{0+"/"+3+"/"+3, 0+"/"+0+"/"+3};
-	private string[] general2ndM = new string []{0+"/"+3+"/"+10, 3+"/"+3+"/"+10};
-	private string[] general3rdM = new string []{3+"/"+3+"/"+15, 0+"/"+3+"/"+15};	
-	private string[] general4thM = new string []{3+"/"+3+"/"+3+"/"+3, 0+"/"+0+"/"+3+"/"+3};
-	private string[] general5thM = new string []{0+"/"+3+"/"+3+"/"+10, 0+"/"+3+"/"+15+"/"+10};
+	private MatchSetup[] matchSetups = new MatchSetup[]
+	{
+		new MatchSetup{totalStats = 50, lineUps = new string[]{"0/3/3", "0/0/3"}},
+		new MatchSetup{totalStats = 52, lineUps = new string[]{"0/3/10", "3/3/10"}},
+		new MatchSetup{totalStats = 54, lineUps = new string[]{"3/3/15", "0/3/15"}},
+		new MatchSetup{totalStats = 56, lineUps = new string[]{"3/3/3/3", "0/0/3/3"}},
+		new MatchSetup{totalStats = 58, lineUps = new string[]{"0/3/3/10", "0/3/15/10"}}
+	};
+	
+	private class MatchSetup
+	{
+		public int totalStats; //for LOCAL
+		public string[] lineUps;
+	}
 	
 	public string[] generalNameList = {"William", "Drake", "Corbiel", "Athalos", "Norbert"}; 
 	
-	private int[] totalStatsList = {50, 52, 54, 56, 58}; //for LOCAL
 	public float totalStats;
 	
 	/// <summary>
-	/// iMatch must be 0 to 4, because any other index throws at the totalStatsList lookup. For
+	/// iMatch must be 0 to 4, because any other index throws at the matchSetups lookup. For
 	/// example, iMatch 2 sets totalStats to 54 and returns "3/3/15" or "0/3/15".
 	/// </summary>
 	public string RetrieveGeneral(int iMatch)
 	{				
-		string retrieveTurnOut = string.Empty;		
-		int randomTable = 0;
+		MatchSetup setup = matchSetups[iMatch];
 		
-		totalStats = totalStatsList[iMatch];
+		totalStats = setup.totalStats;
 		
-		switch(iMatch)
-		{
-			case 0: 
-				// Integer Random.Range excludes its upper bound, so this gives 0 or 1.
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general1stM[randomTable];
-				break; 
-				
-			case 1: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general2ndM[randomTable];
-				break; 	
-				
-			case 2: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general3rdM[randomTable];
-				break; 	
-				
-			case 3: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general4thM[randomTable];
-				break; 	
-						
-			case 4: 
-				randomTable = Random.Range(0, 2); //randomize team table 
-				retrieveTurnOut = general5thM[randomTable];
-				break; 	
-		}
-		
-		return retrieveTurnOut;
+		// Integer Random.Range excludes its upper bound, so this gives a valid index into lineUps.
+		int randomTable = Random.Range(0, setup.lineUps.Length); //randomize team table 
+		return setup.lineUps[randomTable];
 	}
 }
